Both ways of getting a ProblemNotification collection document that they return a collection, yet if the provider yields null they hand that null straight to the caller. It then fails later, far from the cause, or passes for "no notifications". Such a result should fail at once with a documented InvalidOperationException saying which request produced nothing. Real collections, including empty ones, must come back exactly as now.

Both Get overloads open a ProblemNotificationCollectionProvider in a using block and return whatever its own Get gives back. The documentation promises a ProblemNotification entity collection, and the exceptions it lists cover null arguments and, for the query overload, a bad WHERE clause. Nothing covers the provider giving back null. In that case the documented promise is broken silently, and the caller learns of it only when it touches the result. The notification handler in the facade calls the overload that takes just a load span, so a null would reach it first.

The service is the right place to catch this, because it is the layer that makes the promise and the last one that knows what was requested. Returning an empty collection in place of null looks friendlier, but it would tell a support agent that there are no problem notifications when in truth nothing was built. I prefer a failure. ServiceException is tempting for the query overload, but its documentation ties it to a missing or invalid WHERE clause, and reusing it would blame the caller's query for something the provider did. System.InvalidOperationException keeps the two causes apart.

Both overloads need the same rule, so I put it in one private static method, RequireCollection, which takes the provider's result and a short phrase for what was requested. It checks only for null and otherwise returns the same reference. It does not look at the number of items, so an empty collection remains a perfectly good answer. The call sits inside the using block, so the provider is still disposed when the check throws, just as it is when the provider itself throws.

Take Get(loadSpan) with a provider that yields null: today the caller receives null, and under the new lines it gets an InvalidOperationException reading "The provider returned no collection for all ProblemNotification entities." For Get(query, loadSpan) the message ends in "the specified query." instead, so a log entry shows which overload was involved. If the provider yields a collection of three notifications, or one with none, the caller receives that very object both before and after.

The visible difference for callers is the new exception, so both overloads have to document it. One thing still has to be checked: the provider probably returns an empty collection when a query matches nothing, but if it uses null for that, this check would turn an ordinary empty answer into an error, and the provider would need to be put right first. A test should pin down that an empty result comes through without an exception, that a null result raises InvalidOperationException from each overload with its own wording, and that the provider is disposed in the failing case as well. The last two need a way to substitute the provider, since each overload constructs it directly.

@@ -25,6 +25,7 @@
         /// <param name="loadSpan">A load span specifying additional ProblemNotification entity information to load when building the collection.</param>
         /// <returns>A ProblemNotification entity collection.</returns>
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        /// <exception cref="System.InvalidOperationException">The provider returned no collection.</exception>
         public static ProblemNotificationCollection Get(ProblemNotificationLoadSpan loadSpan)
         {   
             // Only the load span is validated; with no query, the provider loads every
@@ -34,7 +35,7 @@
             // The provider is scoped to this call and disposed after Get returns or throws.
             using (ProblemNotificationCollectionProvider provider = new ProblemNotificationCollectionProvider())
             {
-                return provider.Get(loadSpan);
+                return RequireCollection(provider.Get(loadSpan), "all ProblemNotification entities");
             }
         }
     
@@ -47,6 +48,7 @@
         /// <returns>A ProblemNotification entity collection.</returns>
         /// <exception cref="System.ArgumentNullException">The query or loadSpan argument was null.</exception>
         /// <exception cref="Fenvolia.cSupport.Exceptions.ServiceException">The query argument contained no WHERE clause or contained an invalid WHERE clause.</exception>
+        /// <exception cref="System.InvalidOperationException">The provider returned no collection.</exception>
         public static ProblemNotificationCollection Get(EntityQuery query, ProblemNotificationLoadSpan loadSpan)
         {   
             // The query is checked before the load span, so with both null the exception names
@@ -60,8 +62,28 @@
 
             using (ProblemNotificationCollectionProvider provider = new ProblemNotificationCollectionProvider())
             {
-                return provider.Get(query, loadSpan);
+                return RequireCollection(provider.Get(query, loadSpan), "the specified query");
             }   
+        }
+
+        /// <summary>
+        /// Confirms that the provider built a ProblemNotification entity collection, so that callers never
+        /// receive null in place of one.
+        /// </summary>
+        /// <param name="collection">The result obtained from the provider.</param>
+        /// <param name="requested">A short description of what was requested, used in the exception message.</param>
+        /// <returns>The specified collection, unchanged.</returns>
+        /// <exception cref="System.InvalidOperationException">The collection argument was null.</exception>
+        private static ProblemNotificationCollection RequireCollection(ProblemNotificationCollection collection, string requested)
+        {
+            // An empty collection is a valid answer and passes through. A null means that nothing
+            // was built, which must not be mistaken for "no notifications".
+            if (collection == null)
+            {
+                throw new System.InvalidOperationException("The provider returned no collection for " + requested + ".");
+            }
+
+            return collection;
         }
     }
 }
